A board tutorial config can describe a move the board cannot perform, and nothing catches it. The comment says the target cell is a neighbour of the tile to move, but a target two cells away or on a diagonal is accepted. Tiles can sit outside the board, two tutorial tiles can claim one cell, and a tutorial tile can share its cell with the tile to move. Each mistake only shows up when the tutorial plays. The config should report these problems itself for a given board size, with one readable message per problem.

Today the config is pure data plus one derived view. `GetInvolvedTiles` gathers the cells of the tutorial tiles, the tile to move, its target and any extra highlighted cells, skipping nulls and duplicates. Nothing in the class checks whether those cells make sense together. The comment on `targetRow`/`targetCol` says the target is "a neighbour of it", but that is only a promise to whoever fills in the inspector.

The board controller trusts these numbers. It places and protects each tutorial tile at its row and column. It fetches the target with `GetTile(config.targetRow, config.targetCol)` and builds the hint hand's path from the tile to move's cell to the target cell. It also treats exactly those two cells as the only moveable ones. With a tile to move at (2, 3) and a target at (2, 5), the present lines happily add both cells to the involved list. The hand then points at a swap across a gap, and the player can never perform it, so the tutorial stalls. A diagonal target such as (3, 4) stalls the same way. A row or column beyond the board size probably makes `GetTile` return nothing, or it fails in the controller.

Overlaps are a quieter problem. If two entries of `tutorialTiles` use the same cell, the controller probably places the second over the first, and the match loses a tile. If a tutorial tile uses the cell of `tutorialTileToMove`, the controller places it and then `PlaceAndProtect` puts the tile to move on top of it. `GetInvolvedTiles` hides both cases by deduplicating, so the highlighted area still looks right while the match is broken.

The fix belongs in this class, because it is the one that knows what a well-formed tutorial match is. I want a validation method that takes the board's row and column counts and returns a list of messages, empty when the config is usable. An exception or a bool would not do. An exception stops at the first problem. A bool says nothing about which entry is wrong. A list of messages can be shown by an editor script or logged by the controller before setup. The class does not know the board size, so the method takes it as parameters and does not guess. I also expose the neighbour test on its own, since it is the rule the comment states and the one a hint-path caller would most want to ask about directly.

The neighbour rule is the Manhattan distance between the target and the tile to move being exactly 1. Using `Math.Abs` on the row and column differences and requiring their sum to be 1 rejects the same cell (sum 0), diagonals (sum 2) and longer jumps. When there is no tile to move, the method returns false. The validation only asks about the neighbour when `tutorialTileToMove` is set, so a tutorial that asks for no move is not flagged. The controller already handles that case by skipping the hand.

For the tutorial tiles I walk the list by index so the messages can say which entry is at fault. A null entry gets its own message and is skipped for the other checks. A cell outside `0..boardRows-1` by `0..boardCols-1` is reported. Duplicates are found by comparing each tile with the earlier ones and stopping at the first hit, so one clash gives one message per later tile. Three tiles on one cell give two messages, naming tiles 0 and 1, then 0 and 2. Each tile is also compared with the tile to move. To keep these comparisons readable I add a small `IsAt(row, col)` on `TutorialTileConfig`. I compare rows and columns directly instead of relying on how `TutorialTileLayerInfo` compares. That type's equality probably works, given the `Contains` call in `AddCell`, but I do not need to depend on it.

I deliberately do not check colours or whether the moved tile really completes a line. A `tileColor` of 0 keeps whatever colour the board already has there, so this class cannot know the final colours. A colour check would give false alarms. I also leave `hintDelay` alone, since the controller already falls back to 5 seconds for non-positive values. Target cells that overlap tutorial tiles stay allowed, because the tile at the target is the one that gets swapped away.

Nothing existing changes behaviour. `GetInvolvedTiles`, the fields, their defaults and `ToLayerInfo` stay as they are, so every current use in the controller compiles and gets the same results. The serialized fields are untouched, so saved tutorial items load as before. The comments on the target fields and on the class need updating to say the rules are now checked rather than merely assumed. Calling the validation from the inspector tooling or at tutorial start is a follow-up. The controller is probably the natural place, right before it places the tiles.

Take a valid example on a 9 by 9 board: tutorial tiles at (2, 4) and (2, 5), tile to move at (3, 3), target (2, 3). The distance is 1 + 0, every cell is inside and nothing overlaps, so the list is empty. Now move the target to (2, 5) and add a third tutorial tile at (2, 4). The result is two messages: "Tutorial tiles 0 and 2 share the cell (2, 4).", then "The target cell (2, 5) is not next to the tile to move at (3, 3).". A tutorial tile at (9, 0) would add "Tutorial tile 3 at (9, 0) is outside the board.", because row 9 fails the less-than-9 bound.

Tests should cover several cases. They should pin the distance rule: the same cell, a diagonal and a two-cell jump all fail, and each of the four direct neighbours passes. They should check the edges of the board, where -1 and the row count are both outside and 0 and count minus 1 are inside. They should cover a null tile entry, duplicate tiles, and a tutorial tile on the tile to move's cell. A config with no tile to move and in-board tiles should validate clean.

@@ -4,12 +4,13 @@
 /// <summary>
 /// The match a board tutorial asks for: the tiles placed on the board for it, the tile the player
 /// moves and the cell it is moved to. Cells are (row, col) of the board, row 0 at the top.
+/// Validate reports, for a given board size, the problems that would keep the match from working.
 /// </summary>
 [Serializable]
 public class TutorialBoardConfig
 {
 	/// <summary>
-	/// Tiles placed for the match (besides the one to move).
+	/// Tiles placed for the match (besides the one to move), each on its own cell.
 	/// </summary>
 	public List<TutorialTileConfig> tutorialTiles = new List<TutorialTileConfig>();
 
@@ -19,7 +20,7 @@
 	public TutorialTileConfig tutorialTileToMove;
 
 	/// <summary>
-	/// The cell the tile to move goes to (a neighbour of it).
+	/// The cell the tile to move goes to: a neighbour of it in the same row or column (see IsTargetNeighbour).
 	/// </summary>
 	public int targetRow;
 	public int targetCol;
@@ -62,12 +63,85 @@
 		return cells;
 	}
 
+	/// <summary>
+	/// Whether the target cell is next to the tile to move (same row or column, one cell away).
+	/// False when there is no tile to move.
+	/// </summary>
+	public bool IsTargetNeighbour()
+	{
+		if (tutorialTileToMove == null)
+		{
+			return false;
+		}
+		int rowDistance = Math.Abs(targetRow - tutorialTileToMove.row);
+		int colDistance = Math.Abs(targetCol - tutorialTileToMove.col);
+		return rowDistance + colDistance == 1;
+	}
+
+	/// <summary>
+	/// Problems that keep the match from being set up on a board of the given size, one message
+	/// per problem; empty when the config can be used.
+	/// </summary>
+	public List<string> Validate(int boardRows, int boardCols)
+	{
+		List<string> errors = new List<string>();
+		if (tutorialTiles != null)
+		{
+			for (int i = 0; i < tutorialTiles.Count; i++)
+			{
+				TutorialTileConfig tile = tutorialTiles[i];
+				if (tile == null)
+				{
+					errors.Add(string.Format("Tutorial tile {0} is empty.", i));
+					continue;
+				}
+				if (!IsInside(tile.row, tile.col, boardRows, boardCols))
+				{
+					errors.Add(string.Format("Tutorial tile {0} at ({1}, {2}) is outside the board.", i, tile.row, tile.col));
+				}
+				for (int j = 0; j < i; j++)
+				{
+					if (tutorialTiles[j] != null && tutorialTiles[j].IsAt(tile.row, tile.col))
+					{
+						errors.Add(string.Format("Tutorial tiles {0} and {1} share the cell ({2}, {3}).", j, i, tile.row, tile.col));
+						break;
+					}
+				}
+				if (tutorialTileToMove != null && tutorialTileToMove.IsAt(tile.row, tile.col))
+				{
+					errors.Add(string.Format("Tutorial tile {0} shares the cell ({1}, {2}) with the tile to move.", i, tile.row, tile.col));
+				}
+			}
+		}
+		if (tutorialTileToMove != null)
+		{
+			if (!IsInside(tutorialTileToMove.row, tutorialTileToMove.col, boardRows, boardCols))
+			{
+				errors.Add(string.Format("The tile to move at ({0}, {1}) is outside the board.", tutorialTileToMove.row, tutorialTileToMove.col));
+			}
+			if (!IsInside(targetRow, targetCol, boardRows, boardCols))
+			{
+				errors.Add(string.Format("The target cell ({0}, {1}) is outside the board.", targetRow, targetCol));
+			}
+			if (!IsTargetNeighbour())
+			{
+				errors.Add(string.Format("The target cell ({0}, {1}) is not next to the tile to move at ({2}, {3}).", targetRow, targetCol, tutorialTileToMove.row, tutorialTileToMove.col));
+			}
+		}
+		return errors;
+	}
+
 	private static void AddCell(List<TutorialTileLayerInfo> cells, TutorialTileLayerInfo cell)
 	{
 		if (cell != null && !cells.Contains(cell))
 		{
 			cells.Add(cell);
 		}
+	}
+
+	private static bool IsInside(int row, int col, int boardRows, int boardCols)
+	{
+		return row >= 0 && row < boardRows && col >= 0 && col < boardCols;
 	}
 }
 
@@ -86,4 +160,9 @@
 	{
 		return new TutorialTileLayerInfo(row, col);
 	}
+
+	public bool IsAt(int otherRow, int otherCol)
+	{
+		return row == otherRow && col == otherCol;
+	}
 }
